A campaign can step between chapters, but nothing answers level-level questions. Which chapter lists a given level? What level comes before or after it in the campaign? Callers work this out themselves by walking the flat level list or by matching chapter names. The campaign rule should answer these directly. Level order should follow the rebuilt flat list, so that moving past the last level of one chapter reaches the first level of the next. Campaigns without chapters should still give neighbouring levels. The saved campaign data must not change.

The campaign rule holds two views of the same levels. One is the list of chapters, each with its own LevelNames. The other is the campaign-wide LevelNames, which PostProcessStages clears and refills by walking Chapters in order. The navigation helpers only deal with whole chapters. HasNextChapter, NextChapter, HasPreviousChapter and PreviousChapter all work from a chapter's Index. Nothing on the class starts from a level name, and a level name is what gameplay code usually has in hand when a stage ends.

The gap is real, not theoretical. The level helpers read campaign.LevelNames directly and find a chapter by matching a level's SubGroupName against chapter names. So every caller that wants "the level after this one" or "the chapter this level belongs to" rebuilds that logic itself. The campaign already owns both lists and already walks them together in PostProcessStages. It is the natural place to answer those questions once.

I want two things. First, a chapter lookup by level name. Second, previous/next level navigation over the flat list. Chapters [a, b] and [c] give LevelNames [a, b, c]. Then ChapterForLevel("c") should return the second chapter and NextLevelName("b") should return "c". Asking for the level after "c" or before "a" should return null, and HasNextLevel and HasPreviousLevel should report false there. Today none of these calls exist, so the only answer is whatever the caller computes by hand.

For the chapter lookup I build a dictionary from level name to chapter during PostProcessStages. That pass already visits every chapter and every level in order, so filling the map right after LevelNames.Add costs nothing extra. The map is created fresh right after LevelNames.Clear(), so the two always describe the same rebuild. I keep the map as a plain private field with no ProtoMember attribute. The serializer ignores it, and the stored format and member numbers stay exactly as they are.

The class is marked SkipConstructor = true, and some code builds a campaign with new CampaignRule() and fills LevelNames by hand. So I cannot assume PostProcess has run. A field initializer would also not run on deserialized instances. ChapterForLevel therefore treats a null map as "not built yet" and falls back to a linear scan of Chapters. It returns the first chapter whose LevelNames contains the name. That makes the lookup correct even on an instance that was never post-processed, just slower.

Duplicate level names need a rule. If a level appears in two chapters, LevelNames holds it twice. List.IndexOf finds the first occurrence. To keep the chapter lookup consistent with that, the map keeps the first chapter that listed a name: I only add when the key is not already present. The fallback scan walks chapters in order and returns the first match, so both paths agree.

Null level names inside a chapter are possible in data. They are copied into LevelNames today and I leave that alone. A Dictionary throws on a null key, though, so the map skips nulls. ChapterForLevel returns null for a null name before touching the map or the scan.

When Chapters is null, PostProcess does not call PostProcessStages, and any LevelNames loaded from data are left untouched. That behaviour stays. I add an else branch that sets the map to null so a stale map cannot survive. ChapterForLevel also returns null up front when Chapters is null, since a campaign without chapters has no chapter to report.

The level navigation deliberately does not depend on chapters at all. It works off LevelNames, so flat campaigns with no chapters still get previous and next levels. HasNextLevel takes IndexOf of the name and requires it to be non-negative with index + 1 below the count. HasPreviousLevel requires an index greater than zero. A name that is not in the list gives -1, so both report false and the getters return null. A null LevelNames also gives false.

With [a, b, c], HasNextLevel("b") is true and NextLevelName("b") is "c". HasPreviousLevel("a") is false and PreviousLevelName("a") is null. NextLevelName("x") is null because "x" is not listed.

I considered two alternatives the existing code suggests. One was to derive the next level from the chapter's Index: find the chapter, then step to NextChapter when the level is last in its chapter. That would tie level order to the Index arithmetic with its WRONG_INDEX constants. It would also fail for campaigns without chapters. The flat LevelNames is already the rebuilt, ordered truth, and crossing a chapter boundary falls out of it for free.

The other alternative was to have callers keep using SubGroupName matching. That duplicates the knowledge of which chapter owns a level outside the class that builds the list. Nothing else in the file changes behaviour. The existing chapter helpers, AnalyticsId, ToString and the clearing-and-reusing of the LevelNames list stay as they are.

The comments need small updates. The file header gains a sentence about the level helpers. PostProcessStages gets a note that the lookup is rebuilt alongside the list. The existing comment about reusing the list stays true.

Tests should pin down several cases. One is a boundary crossing: NextLevelName of a chapter's last level returns the next chapter's first level. Another is the ends of the campaign returning null with the Has methods false. ChapterForLevel should return the right chapter both after PostProcess and on an instance never post-processed, which exercises the scan. A duplicate level should resolve to the earlier chapter. A campaign with LevelNames but no Chapters should still navigate levels while ChapterForLevel returns null.

@@ -1,7 +1,8 @@
 /*
  * Describes a campaign made of chapters, with a flat list of level names that PostProcess rebuilds
  * from those chapters. Navigation helpers find neighbouring chapters by each chapter's Index, and
- * SortOrder doubles as the analytics id.
+ * SortOrder doubles as the analytics id. Level helpers find the chapter that lists a level and the
+ * neighbouring levels in the flat list.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
 		[ProtoBuf.ProtoMember(6)]
 		public string NameLocalizationKey { get; set; }
 
+		// Maps each level name to the first chapter that lists it. Rebuilt by PostProcess and never
+		// serialized, so it is null on instances that have not been post-processed.
+		private Dictionary<string, CampaignChapterRule> chapterByLevelName;
+
 		public void PostProcess()
 		{
 			PostProcessUtil.PostProcess(this, "");
@@ -30,6 +35,10 @@
 			if (Chapters != null)
 			{
 				PostProcessStages();
+			}
+			else
+			{
+				chapterByLevelName = null;
 			}
 		}
 
@@ -43,6 +52,8 @@
 				LevelNames = new List<string>();
 			}
 			LevelNames.Clear();
+			// The level-to-chapter lookup is rebuilt alongside, so it always matches LevelNames.
+			chapterByLevelName = new Dictionary<string, CampaignChapterRule>();
 			if (Chapters == null)
 			{
 				return;
@@ -59,8 +70,38 @@
 				foreach (var levelName in chapter.LevelNames)
 				{
 					LevelNames.Add(levelName);
+					// The first chapter listing a level owns it, matching the order of LevelNames.
+					if (levelName != null && !chapterByLevelName.ContainsKey(levelName))
+					{
+						chapterByLevelName.Add(levelName, chapter);
+					}
 				}
 			}
+		}
+
+		public CampaignChapterRule ChapterForLevel(string levelName)
+		{
+			// Returns the first chapter that lists the level, or null when no chapter does.
+			if (levelName == null || Chapters == null)
+			{
+				return null;
+			}
+
+			CampaignChapterRule found;
+			if (chapterByLevelName != null)
+			{
+				return chapterByLevelName.TryGetValue(levelName, out found) ? found : null;
+			}
+
+			for (int i = 0; i < Chapters.Count; i++)
+			{
+				var chapter = Chapters[i];
+				if (chapter != null && chapter.LevelNames != null && chapter.LevelNames.Contains(levelName))
+				{
+					return chapter;
+				}
+			}
+			return null;
 		}
 
 		public bool HasNextChapter(CampaignChapterRule chapter)
@@ -112,6 +153,49 @@
 			return Chapters[chapterIndex];
 		}
 
+		public bool HasNextLevel(string levelName)
+		{
+			// Levels follow the flat LevelNames order, so the last level of a chapter is followed by
+			// the first level of the next chapter.
+			if (LevelNames == null)
+			{
+				return false;
+			}
+
+			int index = LevelNames.IndexOf(levelName);
+			return index >= 0 && index + 1 < LevelNames.Count;
+		}
+
+		public bool HasPreviousLevel(string levelName)
+		{
+			if (LevelNames == null)
+			{
+				return false;
+			}
+
+			return LevelNames.IndexOf(levelName) > 0;
+		}
+
+		public string NextLevelName(string levelName)
+		{
+			if (!HasNextLevel(levelName))
+			{
+				return null;
+			}
+
+			return LevelNames[LevelNames.IndexOf(levelName) + 1];
+		}
+
+		public string PreviousLevelName(string levelName)
+		{
+			if (!HasPreviousLevel(levelName))
+			{
+				return null;
+			}
+
+			return LevelNames[LevelNames.IndexOf(levelName) - 1];
+		}
+
 		public override string ToString()
 		{
 			return ToStringUtil.ToString(this, null);
